Filling a ValueArray today means assigning its public fields by hand. The dimension has to be kept equal to the number of domain names, and the cardinality equal to the number of values. When a record is reused, the arrays of the other types and the old tuples must be emptied too. Nothing helps with this, so a forgotten count goes out silently. Callers should be able to supply domain names, values and tuples and have the counts follow, and to ask whether a record's counts fit its contents. Direct field assignment and the transmitted format must stay as they are.

ValueArray is a bag of public fields, and two of them describe others. The constructor sets dimension to zero beside an empty domainSet, and card to zero beside an empty tuple list and three empty value arrays. So a fresh record is coherent, but that coherence ends at the first assignment. From then on every caller has to know which fields belong together and update them as a group.

The names leave little doubt about the grouping: dimension is the number of index sets named in domainSet, and card is the number of values carried. I infer this from the field names and the starting state, and the receiving side probably reads them the same way. It is still worth confirming against a real request before anyone relies on the reading for an unusual storage code, since dataStorage is a plain int here and its meanings are not spelled out.

Take a one-dimensional block over a set called "I" with the ints 7, 9 and 4. Under the present lines a caller writes domainSet, dimension = 1, intValue and card = 3. If the card assignment is forgotten, the record holds three ints and a card of 0, and insertSelf writes the fields exactly as they stand. Nothing on this side objects, so the mistake only surfaces wherever the other end interprets the count.

Reuse is the second trap. Suppose the same object next carries the doubles 1.5 and 2.5. The caller assigns doubleValue and card = 2, but intValue still holds 7, 9 and 4, and insertSelf sends every value array each time. The record then carries five values in two arrays under a count of two. Any tuples from the first use would travel along as well, labelling values that are no longer there.

The cure I want is for the count to be derived at the moment the contents are supplied. setDomain takes the names and sets dimension from their number. Three overloads of setValues take an int, double or string array, set card from its length, and leave the other two arrays empty. For the first example, setDomain("I") gives dimension 1, and setValues on the three ints gives card 3. For the second, setValues on the two doubles gives card 2, an empty intValue and an empty tuple list.

The resetting is identical for all three types, so it lives in one private helper, resetValues, which stores the count and replaces the tuple list and the three arrays with empty ones. That is also precisely what the constructor does for those five fields, so the constructor calls it with zero. The starting state is the same as before: card is 0, and the list and arrays are empty rather than null. One description of "no values" is better than two that can drift apart.

An obvious alternative is to compute dimension and card inside insertSelf and ignore the stored fields. I reject that because it would alter what existing callers transmit. Somebody may deliberately send a card that differs from the array length, for instance under a storage code whose rules I do not know. The same goes for throwing from insertSelf on a mismatch. Turning the fields into properties would be neater still, but extractSelf passes them by ref, and C# does not allow a property there. It could also break any code elsewhere that does the same.

Tuples need their own step because they are optional: a block of values can go out with none, which is how a fresh record starts. setTuples accepts a list only when its count equals card, and otherwise throws an ArgumentException stating both numbers. With three values in place, a list of two tuples is refused and the record keeps the tuples it had, because the check precedes the assignment. This makes the order matter, values first and tuples second, and the summary on the method says so.

The reverse order fails safe in most cases. Calling setTuples on a fresh record with three tuples compares 3 with a card of 0 and throws, so the misuse shows up at once. Calling setValues after setTuples drops the tuples, which I consider right: the old keys belonged to the old values, and even a new array of equal length gives no assurance that they still match. A caller who wants the same keys again can pass the same list once more.

I deliberately leave dataType and dataStorage alone. It is tempting to have the int overload set a type code, but those fields hold bare numbers and no table of codes appears beside them. Inventing one would put guesses on the wire. The caller keeps setting both codes directly, and the header comment says as much so that nobody assumes the new methods cover them.

Derived counts do not help a record that was filled field by field, or one that has just been received. For those I add countsAgree, which returns true when dimension equals the length of domainSet, card equals the combined length of the three value arrays, and the tuple list is either empty or as long as card. Adding up the three lengths means leftover values of another type are caught too: the reused record from above has five values against a card of 2 and gives false. A fresh record gives true. It is a question the caller may ask, and neither insertSelf nor extractSelf asks it, so sending and receiving behave as they do now.

The setters keep the arrays they are given and do not copy them, which matches plain field assignment and avoids doubling a large block. An array cannot change length, so card and dimension stay right even if the caller later overwrites elements. The tuple list is different, as it may grow after being handed over; countsAgree then reports the mismatch if asked. A null array fails on its Length before any field is touched, so a failed call leaves the record as it was.

Some comments need attention. The one in extractSelf says the extractor may replace the list created in the constructor, and that is too narrow once setValues and setTuples can supply the list as well. The summary on insertSelf should say that counts go out as they stand, since a reader who meets the new methods could otherwise assume they are checked there. The fields dimension and card also deserve a line each naming what they count.

Tests should pin the two examples: the int block giving dimension 1 and card 3, then the doubles on the same object giving card 2 with empty intValue, stringValue and tuple. setDomain with no arguments should give dimension 0 and an empty domainSet. A tuple list of the wrong size should throw and leave the previous list in place, and one of the right size should be kept. For countsAgree I would cover a fresh record, a forgotten card, leftover values of a second type, and a tuple list extended after setTuples. Finally, a record filled through the methods and one filled by hand with the same contents should make the same sequence of inserter calls, which guards the transmitted format.

@@ -4,6 +4,9 @@
  * enter the ValueArrayIds scope, handle the nine fields by ID in one fixed order, using the
  * matching sequence call for each array and the record-sequence call for the Tuple list, and leave
  * the scope. ClientRequest sends a list of these as its arguments.
+ *
+ * setDomain, setValues and setTuples fill a record and keep dimension and card in step with the
+ * contents. The dataType and dataStorage codes are left to the caller.
  */
 namespace proarmiapi.Api
 {
@@ -12,13 +15,18 @@
     using System.Collections.Generic;
     using armi4net;
 
-    /// <summary>ValueArray record prototype.</summary>
+    /// <summary>
+    /// ValueArray record prototype. The fields may be assigned directly, but then the caller has to
+    /// keep the counts right; the set methods do that on their own.
+    /// </summary>
     public class ValueArray : IRecord
     {
         public int dataType;
         public int dataStorage;
+        /// <summary>Number of names in domainSet.</summary>
         public int dimension;
         public string[] domainSet;
+        /// <summary>Number of values carried, whichever value array holds them.</summary>
         public int card;
         public IList<Tuple> tuple;
         public int[] intValue;
@@ -34,7 +42,61 @@
             dataStorage = 0;
             dimension = 0;
             domainSet = new string[0];
-            card = 0;
+            resetValues(0);
+        }
+
+        /// <summary>
+        /// Names the index sets, one per dimension; no names at all gives dimension zero.
+        /// </summary>
+        public void setDomain(params string[] names)
+        {
+            dimension = names.Length;
+            domainSet = names;
+        }
+
+        /// <summary>
+        /// Makes these ints the only values of the record. Earlier values of any type and the
+        /// earlier tuples are dropped.
+        /// </summary>
+        public void setValues(int[] values)
+        {
+            resetValues(values.Length);
+            intValue = values;
+        }
+
+        /// <summary>Same as the int version, for doubles.</summary>
+        public void setValues(double[] values)
+        {
+            resetValues(values.Length);
+            doubleValue = values;
+        }
+
+        /// <summary>Same as the int version, for strings.</summary>
+        public void setValues(string[] values)
+        {
+            resetValues(values.Length);
+            stringValue = values;
+        }
+
+        /// <summary>
+        /// Attaches one tuple to each value. Call it after setValues, which drops the tuples.
+        /// </summary>
+        public void setTuples(IList<Tuple> tuples)
+        {
+            if (tuples.Count != card)
+            {
+                throw new ArgumentException("Expected " + card + " tuples, one per value, but got "
+                    + tuples.Count + ".", "tuples");
+            }
+            tuple = tuples;
+        }
+
+        /// <summary>
+        /// Stores the count and empties the tuple list and all three value arrays.
+        /// </summary>
+        private void resetValues(int count)
+        {
+            card = count;
             tuple = new List<Tuple>();
             intValue = new int[0];
             doubleValue = new double[0];
@@ -50,7 +112,7 @@
             pe.extractStringSequence(ValueArrayIds.Field.ID.domainSet, ref domainSet);
             pe.extractInt(ValueArrayIds.Field.ID.card, ref card);
             // The Tuple list is passed by ref at ID 5, so the extractor may replace the list
-            // created in the constructor.
+            // held so far, whether it came from the constructor, setValues or setTuples.
             pe.extractRecordSequence<Tuple>(ValueArrayIds.Field.ID.tuple, ref tuple);
             // The three value arrays follow in a fixed order, int, double and then string, at IDs
             // 6 to 8.
@@ -62,6 +124,7 @@
 
         /// <summary>
         /// All nine fields are written every time, including the value arrays that are empty.
+        /// The counts go out as they stand; countsAgree tells whether they fit the contents.
         /// </summary>
         public virtual void insertSelf(IPacketInserter pi)
         {
@@ -76,6 +139,18 @@
             pi.insertDoubleSequence(ValueArrayIds.Field.ID.doubleValue, doubleValue);
             pi.insertStringSequence(ValueArrayIds.Field.ID.stringValue, stringValue);
             pi.leaveScope();
+        }
+
+        /// <summary>
+        /// True when dimension and card match the contents and the tuple list is either empty or
+        /// holds one tuple per value. Meant for records filled field by field or just received.
+        /// </summary>
+        public bool countsAgree()
+        {
+            int valueCount = intValue.Length + doubleValue.Length + stringValue.Length;
+            return dimension == domainSet.Length
+                && card == valueCount
+                && (tuple.Count == 0 || tuple.Count == card);
         }
 
         public string[] getFieldNameScope()
